The room comment cannot be put back to the standard greeting. Once a player saves their own comment, the only way back is to retype the greeting by hand.

Accepting an empty comment is also handled badly. The room gets an empty message. On the next opening the text is treated as unset, so the stored message returns to the greeting, but the label keeps whatever it showed before.

Add a button action that restores the default greeting. An empty or blank comment should fall back to that greeting too, so the message and the label always agree.

Today the default greeting exists only as the initialiser of m_roomMessage. Once the dialog has loaded a saved message or the caution dialog has delivered new text, nothing in the class can bring the greeting back. The edit-comment flow only offers the keyboard, so a player who wants the stock greeting again has to type it exactly.

The empty-comment case is the sharper problem. The delegate given to the caution dialog copies whatever text it receives into m_roomMessage and comment.text. If the player clears the field and accepts, both become "". SaveConfig then stores "", and m_OkCallback or SetupCreateRoom receive an empty room message.

On the next opening, LoadConfig compares the stored string with string.Empty. For "" it skips the block entirely. m_roomMessage keeps its current value, which is the greeting on a fresh instance, but comment.text is left alone. The label and the field can therefore disagree, and the comment on the label field wrongly claims LoadConfig keeps them equal.

Example: the player clears the comment and confirms. Today the room gets "", "" is saved, and the next LoadConfig leaves the label showing its earlier text while m_roomMessage is "よろしくお願いします". With the change, the delegate passes "" to one setter. That setter replaces empty or whitespace-only text with the greeting, so the message, the label, the saved value and the callback argument all become "よろしくお願いします". A second example: the saved message is "Hi" and the player presses the new reset action. m_roomMessage and the label both become the greeting. Nothing is written until PushOkButton or PushUpdate, matching how the stance and recruitment handlers defer saving.

I give the greeting a name as a private const, DEFAULT_ROOM_MESSAGE, and initialise m_roomMessage from it, so the reset, the fallback and the initial value cannot drift apart. The setter, SetRoomMessage, is private and is the single place that writes both m_roomMessage and comment.text.

LoadConfig calls this setter for the stored string. An empty stored value now explicitly restores the greeting, and the label is updated on every load. A whitespace-only stored value is also treated as unset. That is a small widening, but it matches the new rule that a blank comment means the greeting.

I route everything through the setter rather than patching each site separately. The two places that already write the pair, LoadConfig and the delegate, would otherwise each need their own empty check. The reset action would be a third copy. Mapping empty to the greeting inside the setter also means the value stored by SaveConfig is never empty from this dialog again. The stored format stays a plain string, so older saves that hold "" still load as the greeting.

The public action is PushResetCommentButton, which a button in the prefab can invoke the same way as PushEditCommentButton. It does nothing while m_bKeyboardOpened is set. During that session Update rewrites the keyboard text each frame, and when the session closes without being cancelled it opens the caution dialog, whose delegate would overwrite a reset made mid-session. Ignoring the press keeps the session's outcome deterministic.

The setter writes comment.text without a null check, as LoadConfig and the delegate already do. Callers of SetMode and SetButtonAction are unaffected. RoomMessage still returns m_roomMessage. The one observable difference for callers is that m_OkCallback and SetupCreateRoom now see the greeting instead of "" when the player blanks the comment.

Three comments need fixing: the one above the LoadConfig check, which claims the label keeps its old text; the one on the delegate, which says it takes whatever text is passed; and the label field's comment, which should mention the reset action. A test should pin four things. Passing "" or "   " through the delegate yields the greeting in both the field and the label. Loading a stored "" sets the label to the greeting. The reset action restores the greeting without touching saved data. The reset action is ignored while the keyboard flag is set.

@@ -104,13 +104,15 @@
 	private Button button;
 
 	// メッセージ
-	private string m_roomMessage = "よろしくお願いします";
+	private const string DEFAULT_ROOM_MESSAGE = "よろしくお願いします";
+	private string m_roomMessage = DEFAULT_ROOM_MESSAGE;
 
 	// キーボードの表示した状態.
 	private bool	m_bKeyboardOpened = false;
 
 	/// <summary>
-	/// LoadConfig and the caution dialog's delegate keep this label equal to m_roomMessage.
+	/// LoadConfig, the caution dialog's delegate and PushResetCommentButton keep this label equal
+	/// to m_roomMessage.
 	/// </summary>
 	[SerializeField]
 	private UILabel comment;
@@ -225,13 +227,10 @@
 
 		// メッセージ
 		string str = ClientDataMgr.GetMultiCreateRoomMessage();
-		// An empty saved message keeps the default greeting, and the label keeps the text it
-		// already had.
-		if(str != string.Empty){
-			// 更新内容
-			m_roomMessage = str;
-			comment.text = str;
-		}
+		// An empty or blank saved message falls back to the default greeting. The label is set
+		// in both cases, so it always matches m_roomMessage.
+		// 更新内容
+		this.SetRoomMessage( str );
 
 		// ルームポリシー
 		MatchingRoomPolicyBit rp = (MatchingRoomPolicyBit)ClientDataMgr.GetClientData( ClientDataMgr.DATA_ID.MULTI_CREATE_ROOM_STANCE );
@@ -386,6 +385,29 @@
 	public string RoomMessage {
 		get{ return m_roomMessage; }
 	}
+	/// <summary>
+	/// コメントを既定の挨拶に戻す.
+	/// Nothing is saved until PushOkButton or PushUpdate. Ignored while the keyboard is open,
+	/// because that session would overwrite the comment when it ends.
+	/// </summary>
+	public void PushResetCommentButton() {
+		if( this.m_bKeyboardOpened ) {
+			return;
+		}
+		this.SetRoomMessage( DEFAULT_ROOM_MESSAGE );
+	}
+
+	/// <summary>
+	/// コメントとラベルを更新する. 空なら既定の挨拶にする.
+	/// </summary>
+	private void SetRoomMessage( string text ) {
+		if( string.IsNullOrEmpty( text ) || text.Trim().Length == 0 ) {
+			text = DEFAULT_ROOM_MESSAGE;
+		}
+		this.m_roomMessage = text;
+		this.comment.text = text;
+	}
+
 	public void PushEditCommentButton() {
 		// コメント編集ボタンを押して設定画面を開く.
 		InputAssist.InitKeyBoard( m_roomMessage );
@@ -441,10 +463,10 @@
 					//OK時のアクションをセット
 					GUIMultiCaution caution = goDialog.GetComponent<GUIMultiCaution>();
 					// The message and label change only when the caution dialog invokes this
-					// delegate, and they take whatever text it passes.
+					// delegate. They take the text it passes, or the default greeting when that
+					// text is empty or only whitespace.
 					caution.OnTextChanged = delegate(string text){
-						this.m_roomMessage = text;
-						this.comment.text = text;
+						this.SetRoomMessage( text );
 					};
 				}
 			}
